A sales order row carries a quantity, a price and four separate discounts, but it cannot say what the row is worth. Every consumer has to combine the figures itself, and small differences in discount order or rounding give totals that disagree by a cent. The row should report its amount before discounts and its amount after them, rounded to a number of decimals the caller chooses. Discounts are percentages applied one after another, and one above 100 is refused. Amounts stay in the row's currency, without VAT. The existing properties and serialized data must not change.

The row holds every figure needed to work out its value, yet it leaves the arithmetic to whoever reads it. The comment over the discounts says so outright: header-level and row-level discounts are separate plain decimals, and this class does not combine them. That is workable for a pure data carrier, but a reader is left with three open questions: whether the discounts add up or cascade, whether the header pair applies at all, and when to round. Two consumers that answer differently show different totals for the same row.

I want the answer in one place, on the type that owns the numbers. Two amounts cover the need: the gross one, quantity times price, and the net one, after all four discounts. The difference between them is the total discount, so I do not give that a member of its own.

The main decision is the meaning of the discounts. The present lines never state a unit, so reading them as percentages is an inference, though probably the right one: two numbered discounts at each of two levels is the usual shape of chained percentage discounts. I apply discount1, discount2, rowDiscount1 and rowDiscount2 in turn, each to what the previous one leaves. Whether stored data really uses 10 for ten percent, and not 0.10, should be checked against a real order before anyone relies on the result. I write the percentage reading into the comment so that it is no longer a guess for the next reader.

Take a quantity of 3, a price of 33.35, discount1 of 10, rowDiscount1 of 5 and the other two unset. Today the row offers only those raw values. Someone who adds the percentages takes off 15 and arrives at 85.0425, or 85.04; someone who cascades them gets 90.045 and then 85.54275, or 85.54. With the new methods, GetGrossAmount(2) gives 100.05 and GetNetAmount(2) gives 85.54, and there is no second reading left to pick.

Rounding happens once, at the end. Rounding the unit price would let the error grow with the quantity, and rounding each intermediate step could add a further error at every discount. I also pass MidpointRounding.AwayFromZero explicitly, because Math.Round on its own sends midpoints to the even digit. A quantity of 1 at 0.25 with a discount of 50 is exactly 0.125: the default would give 0.12, while commercial rounding gives 0.13. The number of decimals is a parameter because currencies differ in their minor units, and I do not want to assume that the currency object carries that information. A count outside what Math.Round accepts fails with its own exception, which is clear enough.

These are methods and not computed properties on purpose. The class is a serialization model, and a public getter would probably be picked up by the serializer and appear in the payload, which would alter the data for everyone who exchanges it. A method avoids that without tying this class to a particular serializer's ignore attribute. Callers that fill or read the existing properties, including the order's list of rows and the delivery that refers to its row, are unaffected.

Unset discounts read as 0 and leave the amount untouched, so a row without discounts has equal gross and net amounts. A negative discount works as a surcharge, and a negative quantity gives a negative amount, which is what a return would need. A discount above 100 is different: it flips the sign, and two of them flip it back, so 150 twice would yield a plausible-looking quarter of the gross. I refuse that with an InvalidOperationException, raised only when the net amount is requested; assigning the property stays as permissive as it is now.

I leave exchangeRateValue out of the calculation. It is nullable, and nothing beside it says whether an amount should be multiplied or divided by it, so a conversion here would be a coin toss. Its comment now says the amounts do not use it, and the price comment names the currency and the absence of VAT. The statement that the class does not combine discounts becomes false, so it has to be rewritten, and the summary at the top should mention the amounts too.

A test should pin the 85.54 example, the 0.13 midpoint, equal amounts when no discount is set, a net of zero at exactly 100, and the exception just above it. It is also worth serializing a row before and after, to confirm that the output is identical.

@@ -3,6 +3,8 @@
  * agents, payment and deadline terms, discounts, currency and vat, transport terms, measure unit
  * and a list of deliveries. The constructor creates the deliveries list, and order points back to
  * the header whose salesOrderRows may hold this row, which forms a cycle when both are set.
+ * The gross and net amounts of the row are computed by methods, not properties, so that they
+ * do not become part of the serialized data.
  */
 using ERP.Domain.Interfaces;
 using System;
@@ -33,6 +35,9 @@
         /// </summary>
         public DateTime shippingDate { get; set; }
         public string customerReference { get; set; }
+        /// <summary>
+        /// Unit price before discounts, in the currency of the row and without VAT.
+        /// </summary>
         public decimal price { get; set; }
         public int? customerReferenceRow { get; set; }
         public DateTime? customerReferenceDate { get; set; }
@@ -45,8 +50,9 @@
         public DeadlineObjectModel deadline { get; set; }
 
         /// <summary>
-        /// Header-level and row-level discounts are separate plain decimals; this class does not
-        /// combine them, and unset values read as 0.
+        /// Header-level and row-level discounts are separate percentages (10 means 10%), and unset
+        /// values read as 0. GetNetAmount applies all four in sequence, each one to what the
+        /// previous one leaves; a negative value acts as a surcharge.
         /// </summary>
         public decimal discount1 { get; set; }
         public decimal discount2 { get; set; }
@@ -55,7 +61,8 @@
 
         public CurrencyObjectModel currency { get; set; }
         /// <summary>
-        /// Nullable, so it can be absent even when currency is set.
+        /// Nullable, so it can be absent even when currency is set. The row amounts do not use it:
+        /// they stay in the currency of the row.
         /// </summary>
         public decimal? exchangeRateValue { get; set; }
         public VatObjectModel vat { get; set; }
@@ -74,5 +81,39 @@
         public List<DeliveryObjectModel> deliveries { get; set; }
 
         #endregion
+
+        #region Amounts
+
+        /// <summary>
+        /// Quantity times price before any discount, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetGrossAmount(int decimals)
+        {
+            return Math.Round(quantity * price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Quantity times price after all four discounts, rounded only once, at the end.
+        /// </summary>
+        public decimal GetNetAmount(int decimals)
+        {
+            decimal amount = quantity * price;
+            amount = ApplyDiscount(amount, discount1);
+            amount = ApplyDiscount(amount, discount2);
+            amount = ApplyDiscount(amount, rowDiscount1);
+            amount = ApplyDiscount(amount, rowDiscount2);
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ApplyDiscount(decimal amount, decimal percent)
+        {
+            if (percent > 100m)
+            {
+                throw new InvalidOperationException("A sales order row discount cannot exceed 100 percent.");
+            }
+            return amount * (100m - percent) / 100m;
+        }
+
+        #endregion
     }
 }
